A composite control that holds no controls should behave sensibly. Today an empty list leaves it reporting an area at an absurd position, and clearing or never setting its controls is not allowed for. It should report a zero area and dispose cleanly, because layouts may legitimately contain nothing.

The measuring method seeds its bounds with opposite extremes: left and top start at int.MaxValue, right and bottom at int.MinValue. The existing comment says this lets the first control set every bound, which only holds if there is a first control. With an empty list nothing moves them, so the composite claims to sit at X and Y of int.MaxValue, and its extent is probably whatever integer arithmetic on those same extremes leaves behind. Anything that positions or hit-tests against that area gets nonsense without any error.

A null list belongs to the same case. The scenes that use composites check Controls for null before rendering, so it is a state the program already expects. Measuring does not allow for it, though, and probably fails where the children are counted. Dispose calls ForEach directly on Controls, which most likely throws for a composite that never received a list, and the scenes dispose their composite without looking at its controls first.

I want the check at the top of the measuring method, before any bounds exist, and it has to write Rectangle2D.Zero rather than simply return. Otherwise a composite whose populated list is replaced by an empty one would keep the old area. Seeding the bounds with zero instead would be wrong: a single control at X 10, Y 20 would then be measured from the origin. Rejecting null or empty input would punish layouts that merely have nothing to show. In Dispose a null-conditional call is enough, since an empty list simply has no children to visit.

For an empty list, the area goes from a position of int.MaxValue, int.MaxValue to Rectangle2D.Zero. For one control at X 10, Y 20, the check is passed over and the bounds start from the same extremes as now, so its measurement is unaffected. The comment about the extremes should say that it relies on at least one control. Tests should pin the empty list, a populated list replaced first by an empty one and then by null, and disposing a composite whose controls were never set.

@@ -59,8 +59,8 @@
         public virtual void Dispose()
         {
             // Every child is disposed along with the composite, so the children must not be owned
-            // elsewhere.
-            Controls.ForEach(i => i.Dispose());
+            // elsewhere. A composite that was never given any controls has nothing to dispose.
+            Controls?.ForEach(i => i.Dispose());
         }
 
         /// <summary>
@@ -68,9 +68,18 @@
         /// </summary>
         private void MeasureActualArea()
         {
+            // Without controls nothing is occupied. The bounds below would keep their starting
+            // extremes and describe a meaningless rectangle, and an earlier area must not linger.
+            if (Controls == null || Controls.Count == 0)
+            {
+                actualArea = Rectangle2D.Zero;
+                return;
+            }
+
             //Define the area
+            // Starting at the opposite extremes lets the first control set every bound; the check
+            // above makes sure that there is one.
             int left = int.MaxValue;
-            // Starting at the opposite extremes lets the first control set every bound.
             int top = int.MaxValue;
             int right = int.MinValue;
             int bottom = int.MinValue;
